A laser with bThroghTank set has no bound on its flight. It damages every enemy tank it meets, can damage the same tank again if contact is made twice, and never stops for distance. Designers need to be able to limit, per laser, how many tanks it damages and how far it travels, so piercing weapons can be balanced. Existing lasers should stay unlimited in both respects. Any one tank should be hurt at most once per flight, and a laser of either kind whose flight has ended should neither move nor hit anything further.

The present laser has only one control over what happens at a tank, the bThroghTank flag. When it is false the laser calls Destory after the first hit. When it is true, the branch calls MakeEffect and OnHit and then simply falls out, so the laser flies on with nothing remembered about the hit. There is no middle ground between stopping at the first tank and never stopping for tanks at all.

Distance is in a similar state. OnInit stores transform.position in vStartPos, but OnMove only adds direction times speed times deltaTime and never compares the result with that start point. The value needed for a range is already recorded, so I want to use it rather than introduce a second notion of where the flight began.

I see two settings as the natural shape: a maximum range and a maximum number of tanks damaged, both public fields beside bThroghTank so that they appear in the inspector. Zero or less means unlimited, and zero is the default, so a laser that is already configured gets no new limit. The tank limit only matters when bThroghTank is true; without piercing the laser still ends at its first tank.

Counting tanks forces a decision about what counts as one. The laser moves by hand through solid colliders, and a rigidbody impulse acts on it as well, so contact with one tank can plausibly be lost and made again during a pass. A bare counter would then spend two hits on one tank, and OnHit would run twice on it, as it can today. I prefer to keep a list of the tanks already damaged: its Count is the number spent, and a Contains check stops the second hit. That does change unlimited piercing lasers, deliberately. If some weapon relies on repeated contact for continuous damage, that still has to be checked, though the collision handling here reads as one hit per contact.

Take a piercing laser with a limit of 2 that touches enemy tank A, then A again, then B, then C. Under the present lines OnHit runs four times, twice on A and once each on B and C, and the laser is still flying. Under the new lines A is damaged and the count is 1, the second contact with A is ignored, B brings the count to 2, the laser ends, and C is untouched.

The last step of that example hides a trap. Destory probably goes through Unity's deferred destruction, which leaves the object alive until the end of the frame. If B and C are touched in the same physics step, C's collision can still arrive after the laser has been told to go. A limit that relies on the object vanishing at once would leak an extra hit, so the laser has to know for itself that its flight is over, and ProcCollision has to return early when it is.

That early return applies to non-piercing lasers too. Today one that touches two enemy tanks in the same step can damage both, because nothing in ProcCollision records that it has already been spent. Afterwards only the first contact counts. It also means a spent laser no longer makes a second effect against ground or an enemy bullet. I think that is the right meaning of an ended flight, and it is noticeable enough to be part of the stated outcome.

For this to hold, every way of ending must set the same state. Tanks, the Ground and Border layers, opposing bullets and the new range limit all need to go through one small method that marks the flight as over and then calls Destory. I keep MakeEffect outside that method, because the tank branch makes its effect before OnHit, and it must neither change that order nor play the effect twice.

For range I measure the straight distance from vStartPos to the current position instead of summing the steps made in OnMove. The impulse given in OnInit moves the laser as well when there is a rigidbody, so a sum of manual steps would undercount. Comparing squared lengths is enough for the test, and the check is skipped entirely when no range is set.

A long frame can carry the laser beyond its range, so I pull it back to the exact distance along the line flown before making the effect. With a range of 10, a speed of 20 and a deltaTime of 0.1, and leaving the impulse aside, a laser at distance 9 steps to 11. The present lines leave it there and carry on. The new lines put it at 10, make the effect and end the flight. With the range at zero it stays at 11 and flies on.

Pausing needs no new rule: OnMove still does nothing while Time.timeScale is 0, and it now also does nothing once the flight is over, which prevents the range from ending a laser that a collision has already ended. OnInit clears both the list and the ended state beside the line that records the start point. If bullets are ever reused instead of created afresh, each flight then begins with a full allowance.

Tests should pin the defaults first: a piercing laser with both limits at zero passes through three different tanks and damages each once. Next come the limit of 2 with a repeated contact, two tanks touched in one step by a non-piercing laser, and the overshoot case ending at exactly the set range. A tank on the laser's own side deserves a case as well, since it must use up none of the allowance; the side comparison runs before the list is consulted, so it is never added.

@@ -1,9 +1,11 @@
 /*
  * A straight-flying laser bullet that moves along its firing direction on every unpaused frame
- * and, when bThroghTank is set, keeps going after it damages a tank. OnInit orients it and records
- * its start point. ProcCollision then chooses between damaging a tank, stopping on ground or
+ * and, when bThroghTank is set, keeps going after it damages a tank, up to nMaxTankHits tanks.
+ * OnInit orients it and records its start point, from which fMaxRange is measured. ProcCollision
+ * then chooses between damaging a tank (each one at most once per flight), stopping on ground or
  * border, and cancelling against a bullet from the other side.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //这是一个激光子弹类，可以穿透敌人的子弹
@@ -12,16 +14,42 @@
     [HideInInspector]
     public Vector3 vStartPos;
     public bool bThroghTank = false;
+    // Most tanks a piercing laser damages before it ends. Zero or less means no limit. Has no
+    // effect unless bThroghTank is set.
+    public int nMaxTankHits = 0;
+    // Distance from the start point at which the laser ends. Zero or less means no limit.
+    public float fMaxRange = 0f;
     [HideInInspector]
     public int nCyclotronLev = 1;
+
+    // Tanks already damaged during this flight.
+    private List<CTankBase> m_lstHitTanks = new List<CTankBase>();
+    // Set as soon as the flight ends, because collisions can still arrive in the same frame.
+    private bool m_bFlightOver = false;
 
     //激光的特效是一直向一个方向的传播
     protected override void OnMove()
     {
         // Movement is applied by hand each frame and scaled by deltaTime, on top of any rigidbody
         // impulse given at start.
-        if (Time.timeScale != 0)
-            transform.localPosition += m_vDirection * m_fSpeed * Time.deltaTime;
+        if (Time.timeScale == 0 || m_bFlightOver)
+            return;
+
+        transform.localPosition += m_vDirection * m_fSpeed * Time.deltaTime;
+
+        if (fMaxRange <= 0)
+            return;
+
+        // The impulse moves the laser too, so the range is measured from the start point and not
+        // summed from the steps above.
+        Vector3 vFlown = transform.position - vStartPos;
+        if (vFlown.sqrMagnitude >= fMaxRange * fMaxRange)
+        {
+            // A long frame can overshoot; pull the laser back so that it ends at its range.
+            transform.position = vStartPos + vFlown.normalized * fMaxRange;
+            MakeEffect();
+            EndFlight();
+        }
     }
 
     //初始化的方法，设置方向，生成特效等
@@ -50,11 +78,33 @@
 
         //记录起始位置.
         vStartPos = transform.position;
+
+        // Every flight starts with its full allowance of tanks.
+        m_lstHitTanks.Clear();
+        m_bFlightOver = false;
+    }
+
+    // Whether the laser flies on after the tank it has just damaged.
+    private bool CanPierceMore()
+    {
+        if (!bThroghTank)
+            return false;
+        return nMaxTankHits <= 0 || m_lstHitTanks.Count < nMaxTankHits;
+    }
+
+    // Every way of ending the laser goes through here, so that nothing is hit afterwards.
+    private void EndFlight()
+    {
+        m_bFlightOver = true;
+        Destory();
     }
 
     //子弹碰撞函数，分为碰撞地面、坦克、子弹三种类型。
     protected override void ProcCollision(Collision collisionInfo)
     {
+        if (m_bFlightOver)
+            return;
+
         // Bullets, terrain and Empty objects go to the layer checks in the else branch. Anything
         // else is acted on only if it is a tank.
         bool bHit = 
@@ -68,13 +118,17 @@
             // A tank on the bullet's own side is ignored and the bullet flies on; the two enums
             // are compared as integers.
             bHit = bHit && (int)tankHit.m_emType != (int)m_emBulletType;
+            // A tank already damaged in this flight is ignored as well, so a second contact while
+            // passing through it neither hurts it nor uses up the allowance.
+            bHit = bHit && !m_lstHitTanks.Contains(tankHit);
             if (bHit)
             {
+                m_lstHitTanks.Add(tankHit);
                 MakeEffect();
                 tankHit.OnHit(this);
-                if (!bThroghTank)
+                if (!CanPierceMore())
                 {
-                    Destory();
+                    EndFlight();
                 }
             }
         }
@@ -86,7 +140,7 @@
                 collisionInfo.collider.gameObject.layer == LayerMask.NameToLayer("Border"))
             {
                 MakeEffect();
-                Destory();
+                EndFlight();
             }
             else if (collisionInfo.collider.gameObject.layer == LayerMask.NameToLayer("EnemyBullets") ||
                     collisionInfo.collider.gameObject.layer == LayerMask.NameToLayer("Bullets"))
@@ -97,7 +151,7 @@
                 if (pOtherBullet != null && pOtherBullet.m_emBulletType != m_emBulletType)
                 {
                     MakeEffect();
-                    Destory();
+                    EndFlight();
                 }
             }
         }
